The topic box decides whether to show its "long" indicator only when it is first loaded and when its DataContext changes. If the box is resized later, for example when a column or window is widened or narrowed, the indicator keeps the old answer. The same happens when the LIVE label is shown or hidden, even though that changes the room left for the name. The indicator should always match the width the name actually has, so that users are not told a fitting name is cut off, or the other way round. A quick run of resizes should not trigger a pile of repeated checks.

Today the fit check lives in `UserControl_Loaded`. It starts from `gridTopicName.ActualWidth` and subtracts `lblLiveIndicator.ActualWidth` when LIVE is `Visible`. It then compares the measured text width with what is left and sets `lblLongIndicator` to `Visible` or `Hidden`. The only other way in is `UserControl_DataContextChanged`. That handler queues the same method at `DispatcherPriority.Loaded`, so it reads widths after layout has run for the new topic. Nothing else triggers the check. The result is frozen at whatever the last load or DataContext change produced.

Two inputs to the check can change without either of those events. The first is the grid width, which follows whatever container hosts the box and changes with every resize. The second is the visibility of the LIVE label, which is probably bound to the topic's live state and can flip while the DataContext stays the same. In both cases the indicator goes stale.

Take the example from the comment. The grid is 200 wide, LIVE is visible and 40 wide, and the text measures 165. The room is 160, and since 165 is at least 160 the indicator is shown. If the grid then grows to 240, the room becomes 200 and the text fits. Under the present lines the indicator stays `Visible` until the next DataContext change. Now keep the 200-wide grid and let LIVE go hidden. The check would skip the subtraction and compare 165 with 200, which means hidden, but it never runs, so the indicator again wrongly stays visible. With the new lines, either change queues a fresh check, and both cases end with the indicator `Hidden`.

I listen to `gridTopicName.SizeChanged` rather than the control's own `SizeChanged`, because the grid is the element whose `ActualWidth` the check reads. In the handler I only react when `e.WidthChanged`. Height does not enter the comparison, so a height-only change has no reason to re-measure. For the LIVE label I use `IsVisibleChanged`. It fires when `Visibility` goes from `Visible` to `Hidden` or `Collapsed` and back, which are exactly the moments the subtraction starts or stops. It also fires when an ancestor hides the whole control. That costs one harmless extra check.

I hook both events in the constructor after `InitializeComponent`, where the named elements exist. I could wire them in the XAML, but the constructor keeps the feature in one place. It also does not depend on what the markup already declares. The XAML probably does not hook the grid's `SizeChanged` yet, but that still has to be checked so the check is not doubled.

Neither new trigger should run the check synchronously. The LIVE label's `ActualWidth` is only correct after the next layout pass. `UserControl_DataContextChanged` already solves that by deferring to `Loaded` priority, which the dispatcher runs after the render-priority layout work. I reuse that approach. Rather than copy the `BeginInvoke` call three times, I move it into one private method that all three triggers call. `UserControl_DataContextChanged` keeps its try/finally shape and its comment, and now calls that method. The queued work still calls `UserControl_Loaded(this, null)`. The doc comment on `UserControl_Loaded`, which says who calls it with null arguments, has to name the new caller. The file header, which says the check reruns only on DataContext changes, has to be corrected too.

A drag-resize raises `SizeChanged` many times before the dispatcher gets to `Loaded` priority. Queuing one check per event would measure the same string again and again with intermediate widths that are already stale. A private bool field marks that a check is queued. Further requests return early while it is set, and the queued action clears it before running the check. Any change that arrives after the flag is cleared queues a new check, so the last width is never missed.

I also need to be sure the check cannot feed itself. It only switches `lblLongIndicator` between `Visible` and `Hidden`. `Hidden` keeps its layout space, so toggling it does not resize `gridTopicName` and does not raise another `SizeChanged`. The LIVE label's visibility is never touched by the check, so `IsVisibleChanged` cannot loop either. If the control has been unloaded by the time a queued check runs, the check just reads whatever widths remain and sets a label nobody sees. That is no worse than what the DataContext path can already do.

Nothing a caller sees changes apart from the indicator now being correct after resizes and LIVE toggles. The public constructor keeps its signature, no public member is added, and the comparison itself stays `textWidth >= width`. So a text exactly as wide as the room still counts as long. The measurement in `MeasureString` is unchanged.

A test should host the box with a string topic and a grid of known width. It should then widen the grid past the measured text width and confirm, after pumping the dispatcher to `Loaded` priority, that the indicator becomes `Hidden`. It should narrow the grid again and confirm the indicator becomes `Visible`. A second case should flip the LIVE label between visible and collapsed with the width fixed near the boundary and check that the indicator follows. A third case should raise several width changes before the dispatcher runs and confirm the check runs once and ends on the final width.

@@ -1,7 +1,7 @@
 /*
  * Shows a topic name and makes the "long" indicator visible when the measured text does not fit
  * the grid width left beside the LIVE label. The same check runs again at Loaded priority whenever
- * the DataContext changes.
+ * the DataContext changes, the grid's width changes, or the LIVE label is shown or hidden.
  */
 using System;
 using System.Windows;
@@ -15,13 +15,22 @@
     /// </summary>
     public partial class TopicBox : UserControl
     {        
+        /// <summary>
+        /// True while a check of the long indicator is queued on the dispatcher, so a burst of
+        /// size or visibility changes runs the check once.
+        /// </summary>
+        private bool longIndicatorCheckQueued;
+
         public TopicBox()
         {
             InitializeComponent();
-          
+            // The room left for the name changes when the grid is resized or LIVE is shown or
+            // hidden, so the indicator is checked again then too.
+            gridTopicName.SizeChanged += GridTopicName_SizeChanged;
+            lblLiveIndicator.IsVisibleChanged += LblLiveIndicator_IsVisibleChanged;
         }
         /// <summary>
-        /// Also called with null arguments from UserControl_DataContextChanged; neither argument is
+        /// Also called with null arguments from QueueLongIndicatorCheck; neither argument is
         /// used.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -66,10 +75,42 @@
             {
                 // The widths are those of the last layout until the new topic is laid out, so the
                 // check runs again once it is.
-                Dispatcher.BeginInvoke(new Action(() => UserControl_Loaded(this, null)), System.Windows.Threading.DispatcherPriority.Loaded);
+                QueueLongIndicatorCheck();
             }
             finally
             { }
+        }
+
+        private void GridTopicName_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width enters the comparison, so a height change needs no check.
+            if (e.WidthChanged)
+            {
+                QueueLongIndicatorCheck();
+            }
+        }
+
+        private void LblLiveIndicator_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueLongIndicatorCheck();
+        }
+
+        /// <summary>
+        /// Runs the long indicator check at Loaded priority, after layout has produced the new
+        /// widths. Requests made while a check is already queued share that check.
+        /// </summary>
+        private void QueueLongIndicatorCheck()
+        {
+            if (longIndicatorCheckQueued)
+            {
+                return;
+            }
+            longIndicatorCheckQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                longIndicatorCheckQueued = false;
+                UserControl_Loaded(this, null);
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
